GetPropertyNames on the offline export declaration view poco promises the columns of the properties that have the PetaPoco column attribute, but it never looks at that attribute. It guesses each name from the property name and a rule for Guid properties ending in Id. Any property whose column is named differently, or that has no column at all, puts a wrong name in the list the query code works with. The list should follow the declared mapping, and PetaPoco should treat unmapped properties the same way. Today's names and their order must stay as they are.

The summary of GetPropertyNames says it returns the properties that have the PetaPoco column attribute. The loop under it does something else: it walks every public property of the type, takes prop.Name, and rewrites the ending to ID when the property type is exactly Guid and the name ends with Id. The attribute is never read. The method is right only as long as the naming habit and the declared mapping happen to agree.

For the current Guid properties they do agree. JobHeaderId is a Guid, so the present code cuts the last two characters, appends ID and gets JobHeaderID, which is also what its Column attribute says. CdsOfflineExportDeclarationId becomes CdsOfflineExportDeclarationID in the same way. So this is not a failure that shows today. It is a second, hidden definition of the mapping that nobody would think of when extending the class.

The weakness appears with the next property. Suppose someone adds a nullable Guid called ParentJobId with a Column attribute naming ParentJobID. The comparison with typeof(System.Guid) is false for Guid?, so the present loop returns ParentJobId. If a plain Guid CustomerId were mapped to CustomerRef, the loop would return CustomerID, a column that probably does not exist. And a helper property without any attribute, say a boolean IsCleared, would be listed as if the view had it.

The list matters because OleSqlHelper takes it as its column list when it finds declarations by query lines. I have not confirmed how each entry ends up in the SQL, but it is most likely the select list, so a wrong name would surface as a database error at run time, far from the property that caused it. That is reason enough to let one declaration decide the name.

The attribute is the natural source. It sits on the property, it already spells the column exactly, and PetaPoco itself maps by it. I could instead widen the guess, for example by accepting Guid? as well, but that only moves the boundary and still gets renamed columns and unmapped properties wrong. A hand-written list of strings would be explicit, yet it would be one more copy that has to be kept in step with the properties.

So I put the lookup in a small private helper that takes a PropertyInfo and returns the column name, or null when there is no column attribute. The loop keeps its shape: it asks for the name, skips the property on null, and otherwise adds the name to retVal. With that, JobHeaderId gives JobHeaderID straight from its attribute, the imagined ParentJobId gives ParentJobID, CustomerId gives CustomerRef, and IsCleared is left out. The culture-dependent EndsWith call goes away along with the rule.

One detail of the library needs care. A Column attribute can be written without a name, and PetaPoco then uses the property name. The helper has to do the same, so it returns column.Name ?? property.Name. Returning the bare Name would yield null in that case, and the loop would silently drop a property that is in fact mapped. Looking the attribute up by ColumnAttribute also picks up attributes derived from it, which suits a list of columns to read.

The mapping side needs the matching rule. Without ExplicitColumns, PetaPoco treats an unattributed public property as a column by convention, while the new list would leave it out. Marking the class with ExplicitColumns makes both sides agree that only attributed properties belong to the view. The price is that forgetting the attribute now means the property is never filled, so I want the class remarks to state this plainly, because otherwise the symptom would be a puzzling empty value.

The comment about replacing Id by ID explains a database convention, and it disappears together with the code it describes. The knowledge is still useful to someone who wonders why the property and the column differ in case, so it moves to the two Guid properties as short remarks that point to the attribute. That seems a better home than the loop, since the attribute under each of those summaries is now what decides the spelling.

For callers nothing moves. The method keeps its name, its signature and its List<String> return type, and it still iterates GetProperties() in the same way, so names come out in the order they do now. It still builds a fresh list per call, which means a caller is free to alter what it gets. The name GetPropertyNames is a little off for something that returns column names, but the query code depends on it, so I leave it and make the summary precise instead.

The one thing to check before relying on this is that every other property really carries a Column attribute whose name equals the property name. A property lacking one would drop out of the list and would no longer be filled, and an attribute with a different spelling would change the returned text. The old summary implies that all of them have it, and I expect that to hold, but it deserves an actual look rather than trust.

A test should pin the full returned list, names and order, against the expected columns of the view, with CdsOfflineExportDeclarationID and JobHeaderID in their exact case. A second check can go over the type's properties and assert that each one has a column attribute, so that a forgotten attribute is noticed at build time rather than as a missing value. The fallback for a nameless attribute and the skipping of unmapped properties are not exercised by the class as it stands, so those two paths rest on reading the helper carefully.

@@ -2,14 +2,21 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using global::PetaPoco;
     using System.Reflection;
 
     /// <summary>
     /// poco for database view [Cds].[OfflineExportDeclarationView]
     /// </summary>
+    /// <remarks>
+    /// The Column attribute of a property decides which view column it is mapped to.
+    /// PetaPoco and GetPropertyNames both rely on it: a property without the attribute
+    /// is neither filled from the view nor listed as one of its columns.
+    /// </remarks>
     [TableName("[Cds].[OfflineExportDeclarationView]")]
     [PrimaryKey("CdsOfflineExportDeclarationID", autoIncrement = false)]
+    [ExplicitColumns]
     public class GetFindCdsOleDeclarationViewPoco
     {
         #region [ ===================[ Properties ]=================== ]
@@ -58,12 +65,18 @@
         /// <summary>
         /// CdsOfflineExportDeclarationId
         /// </summary>
+        /// <remarks>
+        /// By database convention the column ends with ID, the Column attribute has the exact name
+        /// </remarks>
         [Column("CdsOfflineExportDeclarationID")]
         public Guid CdsOfflineExportDeclarationId { get; set; }
 
         /// <summary>
         /// JobHeaderId
         /// </summary>
+        /// <remarks>
+        /// By database convention the column ends with ID, the Column attribute has the exact name
+        /// </remarks>
         [Column("JobHeaderID")]
         public Guid JobHeaderId { get; set; }
 
@@ -75,24 +88,27 @@
         #region [ ===================[ Methods ]=================== ]
         #region [ -------------------[ static ]------------------- ]
         /// <summary>
-        /// Gets the column names i.e. the properties whid have the PetaPoco column attribute
+        /// Gets the column names of the view, as declared by the PetaPoco column attributes
         /// </summary>
+        /// <remarks>
+        /// Properties without the column attribute are left out.
+        /// </remarks>
         /// <returns>
-        /// The <see cref="List{String}"/>.
+        /// The <see cref="List{String}"/> with one column name per mapped property.
         /// </returns>
         public static List<String> GetPropertyNames()
         {
             var retVal = new List<String>();
 
-            // Replaces Id by ID, just to honor database conventions
+            // The column attribute is the only source for the names
             foreach (var prop in typeof(GetFindCdsOleDeclarationViewPoco).GetProperties())
             {
-                String name = prop.Name;
+                String name = GetColumnName(prop);
 
-                // if it is a Guid type and the column ends with Id, replace by ID
-                if (prop.PropertyType == typeof(System.Guid) && prop.Name.EndsWith("Id", StringComparison.CurrentCulture))
+                // not mapped, so the view has no column for this property
+                if (name == null)
                 {
-                    name = prop.Name.Substring(0, prop.Name.Length - 2) + "ID";
+                    continue;
                 }
 
                 retVal.Add(name);
@@ -100,6 +116,30 @@
 
             return retVal;
         }
+
+        /// <summary>
+        /// Gets the name of the view column the given property is mapped to
+        /// </summary>
+        /// <param name="property">
+        /// The property to look at.
+        /// </param>
+        /// <returns>
+        /// The column name, or null if the property has no PetaPoco column attribute.
+        /// </returns>
+        private static String GetColumnName(PropertyInfo property)
+        {
+            var column = property.GetCustomAttributes(typeof(ColumnAttribute), true)
+                .OfType<ColumnAttribute>()
+                .FirstOrDefault();
+
+            if (column == null)
+            {
+                return null;
+            }
+
+            // like PetaPoco, use the property name if the attribute does not give a name
+            return column.Name ?? property.Name;
+        }
         #endregion [____________________static___________________]
         #endregion [_______________________Methods_______________________]
     }
